The polar bear tutorial has two near-identical routines for forcing a hero switch. One brings in the bear and the other the fire hero. Both fetch the hero sequence, look for a hero by ID, revive it if it is dead, and choose it. The only differences are the ID and whether the resulting order is remembered for the refusal bubble. Any fix to the switching rules, such as how revival works, has to be made twice and could drift between the two. Please collapse this into a single switching path. The tutorial's behaviour must stay exactly as it is today.

Today CheckAndSwithToBearHero and CheckAndSwithToFireHero share the same body. Each reads heroSequence from the current player and loops over heroSequence.heros. For the hero whose ID matches, and only if heroSequence.CurrentOrder is not already that index, it revives the hero with 1.0 when IHealth reports it dead and then calls ChooseHero. The bear version differs in two ways. It matches 10002 instead of 10001. It also writes bearOrder: first the current order, then the chosen index when a switch happens. The fire version discards that information.

The duplication is the cause of the awkwardness. The switching rules are the part most likely to be tuned, for example the revive amount or the skip when the hero is already active. A change in one copy would silently leave the other behind. The difference between the copies is small enough to express as a parameter and a return value.

I want one method that takes the hero ID and returns the resulting order. The order starts as heroSequence.CurrentOrder and becomes i when a switch is made. This reproduces the bearOrder logic exactly. The bear call site in StartTutorial then assigns the result to bearOrder. The fire call site in AfterDrawIceWallTutorial simply ignores the return value.

I considered keeping the two old names as one-line wrappers around the new method. But both are private and each is called from exactly one place, so wrappers would only add indirection. I also considered having the method write bearOrder itself when the ID is 10002. That would bury a bear-specific side effect inside a generic routine, and the caller assigning the return value is clearer. I am deliberately not introducing constants for 10001 and 10002. The bear ID is used in many other places in this class, and that would be a separate change.

The loop body stays exactly as it is, including re-reading heroSequence.CurrentOrder on every iteration. After ChooseHero, CurrentOrder probably equals i, so later iterations with the same ID would not switch again. Keeping the check as is avoids depending on that assumption. The edge cases:
- If the hero is absent from the sequence, nothing is chosen and the method returns the order that was current on entry. This matches what bearOrder got before.
- If the hero is already active, there is no revive and no ChooseHero, and the current order is returned.
- The heroSequence field is still assigned as a side effect. It does not matter for the other code in the class, which assigns it before reading it.

Here is a concrete example. Take a sequence of [10001, 10002] with order 0 current and the bear alive. Today the bear switch chooses index 1 and bearOrder becomes 1. With the new method, SwitchToHero(10002) chooses index 1 and returns 1, which is stored in bearOrder. Later, with order 1 current, the fire switch chooses index 0 in both versions; the new return value of 0 is discarded. If the bear were already at order 1 when StartTutorial runs, both versions leave the sequence untouched and bearOrder is 1.

One comment has to change. The doc on bearOrder says CheckAndSwithToBearHero sets it, and that name will no longer exist. It should instead say that StartTutorial sets it from the bear switch. The doc on the old methods is replaced by a doc on the new one describing the revive, the skip and the return value. The summaries on StartTutorial and AfterDrawIceWallTutorial speak of switching to the bear and to hero 10001, and they remain true.

A test should pin down three cases for each ID. First, a dead non-active hero gets revived with 1.0 and chosen, and its index is returned. Second, an already active hero is neither revived nor chosen, and the current order is returned. Third, a missing ID leaves the order unchanged. The refusal bubble in PolarBearSpeak should still point at the bear's icon after StartTutorial runs.

@@ -50,8 +50,8 @@
 	bool isDrawing = false;
 
 	/// <summary>
-	/// Index of the bear in the hero sequence. CheckAndSwithToBearHero sets it, and PolarBearSpeak
-	/// uses it to place the refusal bubble.
+	/// Index of the bear in the hero sequence. StartTutorial sets it from the bear switch, and
+	/// PolarBearSpeak uses it to place the refusal bubble.
 	/// </summary>
 	int bearOrder;
 	/// <summary>
@@ -157,7 +157,7 @@
 		Singleton<DialogEventManager>.Instance.StartChat("c1_d29a",pauseGame: false,showMask: false,position: 2);
 
 		isWaitingForInput = true;
-		CheckAndSwithToBearHero ();
+		bearOrder = SwitchToHero (10002);
 		// Stays locked until AfterDrawIceWallTutorial re-enables it once the ball lands inside the
 		// wall. While it is locked, PolarBearSpeak_OnHeroIconClicked reacts to hero icon clicks.
 		SingleInstance<BattleController>.Instance.canSwitchHero = false;
@@ -222,7 +222,7 @@
 	/// </summary>
 	IEnumerator AfterDrawIceWallTutorial () {
 		Destroy (fingerInstance);
-		CheckAndSwithToFireHero ();
+		SwitchToHero (10001);
 		skillIceWall.SetMinDistanceRatio (0.2f);
 		skillIceWall.showIcewallPath = true;
 
@@ -383,36 +383,23 @@
 	}
 
 	/// <summary>
-	/// bearOrder first takes the current order, so it is correct when the bear is already active.
-	/// Otherwise a dead bear is revived with 1.0 and chosen.
-	/// </summary>
-	void CheckAndSwithToBearHero () {
+	/// Switches to the hero with the given ID unless it is already active; a dead hero is revived
+	/// with 1.0 and chosen. Returns the hero's order, or the current order when it is already
+	/// active or not in the sequence.
+	/// </summary>
+	int SwitchToHero (int heroID) {
 		heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
-		bearOrder = heroSequence.CurrentOrder;
+		int order = heroSequence.CurrentOrder;
 		for (int i = 0; i < heroSequence.heros.Count; i++) {
-			if (heroSequence.heros[i].ID == 10002 && heroSequence.CurrentOrder != i) {
+			if (heroSequence.heros[i].ID == heroID && heroSequence.CurrentOrder != i) {
 				if (heroSequence.heros[i].MyGameObject.GetComponent<IHealth>().IsDead) {
 					heroSequence.heros[i].MyGameObject.GetComponent<IRevive>().Revive(1.0f);
 				}
 				heroSequence.ChooseHero (i);
-				bearOrder = i;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as the bear switch but for hero 10001, and it does not record the order.
-	/// </summary>
-	void CheckAndSwithToFireHero () {
-		heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
-		for (int i = 0; i < heroSequence.heros.Count; i++) {
-			if (heroSequence.heros[i].ID == 10001 && heroSequence.CurrentOrder != i) {
-				if (heroSequence.heros[i].MyGameObject.GetComponent<IHealth>().IsDead) {
-					heroSequence.heros[i].MyGameObject.GetComponent<IRevive>().Revive(1.0f);
-				}
-				heroSequence.ChooseHero (i);
-			}
-		}
+				order = i;
+			}
+		}
+		return order;
 	}
 
 	/// <summary>
